A field designer reached through this wrapper can only handle one column per call. A late-bound caller that wants fields for a whole data source view has to walk the columns itself, and make further calls per column to get template fields or node texts. Let callers hand over a view's schema once and get back the fields, the template fields for a given control, or the node texts, one per column in view order. A designer that ignores schema should yield its single default field, not a copy per column. A missing view should be a clear argument error when schema is needed. Existing members and dispatch numbers must stay as they are.

The wrapper exists so that late-bound callers can use a framework field designer through VallaRel types. Its schema-taking CreateField accepts one IDataSourceFieldSchema, unwraps it and returns one field. CreateTemplateField takes one field and one control, and GetNodeText takes one field. All three work on a single item, which matches the framework but leaves the common job, offering fields for every column of a view, entirely to the caller.

For a late-bound caller that is awkward. It has to get hold of the view's column array, index it, and make a dispatched call for each element. If it wants template fields it makes a second call per column with the field it has just received, and if it wants captions for a picker it makes yet another. Each intermediate field also gets a wrapper on the way out that is unwrapped again on the way back in, only to reach the same designer.

Take a view with the columns ProductID, Name and Price. Under the present lines, producing template fields means three calls to CreateField and three to CreateTemplateField, six in all, plus whatever the caller needs to reach the three column schemas. With the new members it is one call to CreateTemplateFields with the view and the control, and the result is an array of length three whose index 1 belongs to Name.

I want three members, because the wrapper has three per-item results worth having in bulk: CreateFields, CreateTemplateFields and GetNodeTexts. Each takes the same first argument, the view schema, and each returns an array. They share one private step, CreateFrameworkFields, which turns the view into framework fields. The public methods then convert those fields, pass them to the designer's template conversion, or ask for their text.

The alternative the existing signatures suggest is to accept an array of column schemas or an array of fields. I decide against that. An array built by a late-bound caller is probably an array of loose variants, and whether it binds to a strongly typed array parameter is something I would rather not depend on. A view schema is a single object, and it already knows its own columns and their order.

The view arrives as a ClrObject, the general form in which this library carries a framework object. A dedicated wrapper type for view schemas may exist elsewhere, but I would have to check that, and nothing here needs it. The held object is unwrapped with ClrUtils and cast to the framework's IDataSourceViewSchema. If someone passes a ClrObject holding something else, the cast throws InvalidCastException, which is an honest description of the mistake.

Schema use is the real design question. The framework designer has a UsesSchema property, and a designer that answers false produces fields that owe nothing to a column; a button field is probably the typical case. Looping over ProductID, Name and Price with such a designer would yield three fields with nothing to tell them apart. So the shared step asks UsesSchema first, and on false it returns an array holding just the result of the parameterless CreateField. For the same three-column view, CreateFields then has length one.

A consequence is that the view is not looked at when the designer ignores schema, so a null view is acceptable there. When the designer does use schema, a null view throws ArgumentNullException naming viewSchema. I prefer that to returning an empty array, because an empty array already has a meaning: the view exists and has no columns. A caller should be able to tell a forgotten argument from an empty view.

GetFields on a view schema is implemented by whoever supplies the data source, so a null array is conceivable. I treat it as no columns and return an empty array, which saves every caller a separate check. Beyond that I filter nothing. Each column gives exactly one entry, so the result index lines up with the view's column index, and a caller that wants to leave out, say, a key column can do so by position.

Errors from the designer pass straight through. If creating the field for Price throws, the whole call fails and no partial array comes back. That fits the single-item members, which simply forward and catch nothing. The control passed to CreateTemplateFields is likewise handed on in the same way as in CreateTemplateField, so the designer itself decides what it makes of an unsuitable control.

Dispatch numbers need care, since the comment above DefaultNodeText warns that callers may bind to numbers rather than names. The new members sit beside their single-item relatives in the source, but renumbering to match that position would break such callers. They therefore take 16, 17 and 18, and I extend the comment to say that numbers 0 to 15 are in use and that newer members continue from there wherever they stand.

I also give the members their own plural names rather than more overloads of CreateField. Late-bound lookup by name copes poorly with overloads, and a ClrObject overload beside one taking IDataSourceFieldSchema would invite confusion about which is meant. Distinct names keep existing calls resolving just as they do now. The header comment needs a small correction too, because it gives the impression of plain one-to-one forwarding, while the new members may call the designer once per column.

The shared step works with framework types throughout, so CreateTemplateFields and GetNodeTexts hand the framework field directly to the designer instead of wrapping and unwrapping it. Only the values that leave the class are converted, using the same implicit conversions the single-item methods rely on for their return values. The new members are plain loops over arrays of known length, so no extra import is needed.

A test should use a small stub designer deriving from the framework class and a stub view with three named columns. With UsesSchema true, it should pin down that all three members return three entries in column order, and that the template call receives the given control each time. With UsesSchema false, it should expect one entry, even for a null view. It should also cover a null view with a schema-using designer, a view with no columns, a null column array, and the dispatch numbers of old and new members alike.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework data-control field designer so that late-bound callers can reach it through
- * VallaRel types. Each member forwards to the one held designer. Wrapper arguments are unwrapped
+ * VallaRel types. Each member forwards to the one held designer, most with a single call; the
+ * members that take a view schema may call it once per column. Wrapper arguments are unwrapped
  * with ClrUtils on the way in, and framework results become wrapper types through implicit
  * conversions on the way out. Implicit operators convert between this wrapper, the framework
  * designer and ClrObject, mapping null to null, while the IClrObject members hand the held
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// The DispId values number the members from zero for late-bound dispatch. Keep them unique
-        /// and unchanged, since callers may bind to the numbers rather than the names.
+        /// and unchanged, since callers may bind to the numbers rather than the names. Numbers 0 to
+        /// 15 are in use, so the members that work on a whole view continue from 16 although they
+        /// stand next to their single-item relatives.
         /// </summary>
         [DispId(0)]
         public string DefaultNodeText
@@ -86,6 +89,25 @@
             return this._DataControlFieldDesigner.CreateField(ClrUtils.UnWrap<SWU_D.IDataSourceFieldSchema>(fieldSchema));
         }
 
+        /// <summary>
+        /// Creates the fields this designer offers for a whole view, given the view schema as a
+        /// ClrObject. There is one field per column, in view order, or the single default field
+        /// when the designer does not use the schema.
+        /// </summary>
+        [DispId(16)]
+        public DataControlField[] CreateFields(ClrObject viewSchema)
+        {
+            SWU_WC.DataControlField[] created = CreateFrameworkFields(viewSchema);
+            DataControlField[] fields = new DataControlField[created.Length];
+
+            for (int i = 0; i < created.Length; i++)
+            {
+                fields[i] = created[i];
+            }
+
+            return fields;
+        }
+
 
         [DispId(4)]
         public TemplateField CreateTemplateField(DataControlField dataControlField, DataBoundControl dataBoundControl)
@@ -93,12 +115,48 @@
             return this._DataControlFieldDesigner.CreateTemplateField(dataControlField, dataBoundControl);
         }
 
+        /// <summary>
+        /// Creates the same fields as CreateFields, each already turned into a template field for
+        /// the given control.
+        /// </summary>
+        [DispId(17)]
+        public TemplateField[] CreateTemplateFields(ClrObject viewSchema, DataBoundControl dataBoundControl)
+        {
+            SWU_WC.DataControlField[] created = CreateFrameworkFields(viewSchema);
+            TemplateField[] templateFields = new TemplateField[created.Length];
+
+            for (int i = 0; i < created.Length; i++)
+            {
+                templateFields[i] = this._DataControlFieldDesigner.CreateTemplateField(created[i], dataBoundControl);
+            }
+
+            return templateFields;
+        }
+
 
 
         [DispId(5)]
         public string GetNodeText(DataControlField dataControlField)
         {
             return this._DataControlFieldDesigner.GetNodeText(dataControlField);
+        }
+
+        /// <summary>
+        /// Returns the node texts of the fields CreateFields would give for the view, in the same
+        /// order, so a caller can list them without holding the fields.
+        /// </summary>
+        [DispId(18)]
+        public string[] GetNodeTexts(ClrObject viewSchema)
+        {
+            SWU_WC.DataControlField[] created = CreateFrameworkFields(viewSchema);
+            string[] nodeTexts = new string[created.Length];
+
+            for (int i = 0; i < created.Length; i++)
+            {
+                nodeTexts[i] = this._DataControlFieldDesigner.GetNodeText(created[i]);
+            }
+
+            return nodeTexts;
         }
 
 
@@ -147,6 +205,38 @@
         }
 
 
+        /// <summary>
+        /// Shared first step of the members that take a view schema. The view is only looked at
+        /// when the designer uses the schema, so it may be null otherwise.
+        /// </summary>
+        private SWU_WC.DataControlField[] CreateFrameworkFields(ClrObject viewSchema)
+        {
+            if (!this._DataControlFieldDesigner.UsesSchema)
+            {
+                // The columns make no difference to such a designer, so one field is enough.
+                return new SWU_WC.DataControlField[] { this._DataControlFieldDesigner.CreateField() };
+            }
+
+            if (viewSchema == (ClrObject) null)
+            {
+                throw new ArgumentNullException("viewSchema");
+            }
+
+            // A ClrObject holding anything other than a view schema throws InvalidCastException here.
+            SWU_D.IDataSourceViewSchema schema = (SWU_D.IDataSourceViewSchema) ClrUtils.UnwrapObject(viewSchema);
+            SWU_D.IDataSourceFieldSchema[] columns = schema.GetFields();
+            int count = (columns != null ? columns.Length : 0);
+            SWU_WC.DataControlField[] created = new SWU_WC.DataControlField[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                created[i] = this._DataControlFieldDesigner.CreateField(columns[i]);
+            }
+
+            return created;
+        }
+
+
         #region IClrObject
 
         [DispId(12)]
